The search for a template's "description" element is written out by hand three times: when the description is updated, when templates are listed, and when a template is saved. Each copy is a nested loop, so a change to one can easily miss the others. Make this lookup short and identical everywhere, with no change in which element is picked or in what callers get back.

All three places do the same thing. They start at the FirstChild of the document element, step through NextSibling, skip anything whose NodeType is not Element, compare Name with "description" and stop at the first match. Two of them copy the InnerText of the match into tmplDescription, and the third keeps the element itself in descriptionElement so that the code after it can tell whether one exists. The rule is simple, but it sits under three levels of braces each time, in slightly different spellings, and a reader has to compare the loops to be sure that they agree.

XmlNode already offers this exact search through its string indexer: it returns the first direct child element whose qualified Name equals the given string, or null when there is none. So DocumentElement["description"] can stand in for each loop. I considered a private helper wrapping the loop, but it would only restate what the library does. GetElementsByTagName is wrong here because it descends into nested elements. SelectSingleNode with a plain "description" path would stop matching templates that declare a default namespace, since XPath treats an unprefixed name as having no namespace, while both the loops and the indexer compare Name only.

Take a body such as <template><!-- note --><description>Core</description><description>Edge</description></template>. Today the loop passes over the comment, takes the first description and breaks, so tmplDescription becomes "Core". With the indexer the comment is ignored as well, the first element is returned, and the value is again "Core". For <template><group><description>Inner</description></group></template> the loops look at group, find no match and end. The indexer returns null for the same input, because the nested element is not a direct child of the root.

The null result is the one thing that needs care. In the two reading places I assign tmplDescription only when an element comes back, so a template without a description leaves the variable at whatever value it held before the lookup, just as a loop that never matches does. In the updating place descriptionElement simply becomes null, which is what the following check already expects before it creates the element. The root itself needs no new handling: the updating code tests DocumentElement beforehand, and the other two dereference it right after Load or LoadXml, which throw on a document with no root element.

The plugin class calls tmplGetTemplates, tmplRename and tmplSave, and none of their signatures or results move, so nothing there has to follow. A test should pin down the selection rule through those methods: a first description winning over a second, a nested one being ignored, one placed after a comment still being found, and one under a default namespace still matching. It should also cover a template with no description at all, both when it is read and when a description is then set on it.

@@ -49,18 +49,7 @@
 			if(i_xmlDoc.DocumentElement != null)
 			{
 				// find element with name "description"
-				System.Xml.XmlElement descriptionElement = null;
-				for(System.Xml.XmlNode xmlNode=i_xmlDoc.DocumentElement.FirstChild;xmlNode!=null;xmlNode=xmlNode.NextSibling)
-				{
-					if(xmlNode.NodeType == XmlNodeType.Element)
-					{
-						if(((System.Xml.XmlElement)xmlNode).Name == "description")
-						{
-							descriptionElement = (System.Xml.XmlElement)xmlNode;
-							break;
-						}
-					}
-				}
+				System.Xml.XmlElement descriptionElement = i_xmlDoc.DocumentElement["description"];
 				// if "description" doesn't exist - we will create the element in our document
 				if(descriptionElement == null)
 				{
@@ -94,18 +83,9 @@
 					xmlTmpl = new XmlDocument();
 					xmlTmpl.Load(tmplReader);
 
-					for (XmlNode child = xmlTmpl.DocumentElement.FirstChild; child != null; child = child.NextSibling)
-					{
-					if (child.NodeType == System.Xml.XmlNodeType.Element)
-					{
-						XmlElement element = (XmlElement)child;
-						if (element.Name == "description")
-						{
-						tmplDescription = element.InnerText;
-						break;
-						}
-					}
-					}
+					XmlElement descriptionElement = xmlTmpl.DocumentElement["description"];
+					if (descriptionElement != null)
+						tmplDescription = descriptionElement.InnerText;
 					tmplReader.Close();
 					System.IO.FileInfo lFileInfo = new System.IO.FileInfo(fileName);
 					SnmpPluginSkeleton.SnmpTemplate template = new SnmpPluginSkeleton.SnmpTemplate();
@@ -179,18 +159,9 @@
 				// Parsing comes first, so a body that is not well-formed XML throws before any
 				// file is touched.
 				xmlDoc.LoadXml(i_body);
-				for (XmlNode child = xmlDoc.DocumentElement.FirstChild; child != null; child = child.NextSibling)
-				{
-					if (child.NodeType == System.Xml.XmlNodeType.Element)
-					{
-						XmlElement element = (XmlElement)child;
-						if (element.Name == "description")
-						{
-							tmplDescription = element.InnerText;
-							break;
-						}
-					}
-				}
+				XmlElement descriptionElement = xmlDoc.DocumentElement["description"];
+				if (descriptionElement != null)
+					tmplDescription = descriptionElement.InnerText;
 
 				if(System.IO.File.Exists(tmplName) != false)
 					System.IO.File.Delete(tmplName);
